Store in the DBC-to-XML window can write the wrong thing to the wrong place. If a file is converted and the user then browses to a different DBC file, Store saves the old conversion under the new file's name. If a conversion fails, the previous result is still kept. The extension is stripped at the last dot anywhere in the path, so a folder name with a dot can cut the path short. Pressing Store before converting does nothing and gives no feedback. Stored XML should always belong to the file it came from, and the log should say what happened.

Today the window keeps exactly one piece of conversion state: m_convertedXml, the XElement returned by converter.Convert. Nothing records which source file that result came from. StoreBtn_Click builds the output name from m_convertFile.FileName.Name at the moment the button is pressed, not at the moment of conversion. OnFileConvertChange updates that same name and serializes it, but it leaves m_convertedXml alone. So converting "a.dbc", browsing to "b.dbc" and pressing Store writes a's XML as "b.xml". That is a silent, wrong output file, and it is the main thing I want to fix.

A second route leads to the same stale state. ConvertBtn_Click assigns the result straight over m_convertedXml. If Convert throws, the old value survives. If it returns null, Store quietly returns. In the throwing case, the earlier result is still there to be stored even though the user just asked for a fresh conversion.

I want the result and its origin to travel together. I will add a field, m_convertedFrom, that holds the source name captured when the conversion starts. ConvertBtn_Click clears both fields before calling Convert, so a run that throws leaves nothing behind. After a non-null result, it stores the name next to it. For a null result, it logs that the conversion of that file produced no result and keeps both fields empty. StoreBtn_Click then derives the output name from m_convertedFrom instead of the current file name. With that in place, the XML written is always named after the file it really came from.

Browsing could then simply leave the result alone, since Store no longer uses the current name. I still think it is wrong to keep a result the user can no longer see. After a successful browse, ConvertFnTb shows the new file, and a Store would write a file named after something not on screen. So when a result exists and m_convertedFrom differs from the newly chosen name, I drop both and print "Source file changed, previous conversion discarded". Browsing to the same file again keeps the result, because the names compare equal. A cancelled browse never reaches that block, because Browse() returned false.

I considered disabling the Store button instead of checking in the handler. I only know the button through its click handler, not through a name I can rely on. Enable/disable logic would also have to be repeated in the constructor, the browse handler and the convert handler. A message in the handler is simpler and covers every path. So the early return when m_convertedXml is null now prints "Nothing to store, convert a dbc file first" instead of doing nothing. After writer.Write, a line "Stored <source> as <target>" confirms where the file went. All of this goes through m_tsMonitor.PrintLine, which the file already uses for UiMessage output, so it lands in LogTextBox like everything else.

The naming rule has its own flaw. The current code takes fileName.LastIndexOf(".") over the whole string and strips from there when the index is at least 1. FileName.Name is probably a full path. For a path like C:\data.v2\bus, the last dot sits in the folder name, at index 7. Removing from there leaves "C:\data", and the output becomes "C:\data.xml", outside the intended folder. The existing comment documents a deliberate rule: "bus.dbc" becomes "bus.xml", while ".dbc" becomes ".dbc.xml". I want to keep that rule exactly and only restrict the dot search to the last path segment.

Path.ChangeExtension would look like the obvious tool, but it would turn ".dbc" into ".xml", breaking the documented behaviour. So I write a small static helper, XmlFileNameFor. It finds the start of the last segment with LastIndexOfAny over '\\' and '/' plus one, which gives 0 when there is no separator. It strips at the last dot only when that dot lies at least one character past the segment start. The condition `index >= nameStart + 1` is the existing `index >= 1` shifted to the segment, so for plain names without separators the behaviour is identical.

Working the examples through the new helper. For "bus.dbc", nameStart is 0 and the dot is at 3, which is at least 1, so the result is "bus.xml", as today. For ".dbc", the dot is at 0, which is less than 1, so the result is ".dbc.xml", as today. For "C:\data.v2\bus", the last backslash is at 10, so nameStart is 11. The last dot is at 7, below 12, so nothing is stripped and the result is "C:\data.v2\bus.xml"; today it is "C:\data.xml". For "C:\dir\.dbc", nameStart is 7 and the dot is at 7, below 8, so the result is "C:\dir\.dbc.xml", matching the documented leading-dot rule within the folder.

The read-back through XmlFileReader stays as it is and uses the same derived name. Its result was never inspected, so I do not give it a new meaning. The ShowTokens/ShowTree casts in ConvertBtn_Click stay as well; their comment remains true, since the constructor still sets both boxes to false. The persisted "DbcFileToConvert" name, the "DbConvertedFile" writer key and the exit-time PersistData call are untouched, so saved settings are unaffected. The window's public surface, the constructor and OnApplicationExit, keeps its signatures. Nothing outside the class should be able to tell the difference beyond the new log lines and the corrected output names.

The header comment at the top of the file now says false things in two places. It says Store "does nothing until a conversion has produced a result", and it describes browsing only as updating and serializing the name. I will rewrite it to say that browsing to another file discards a pending result, that Store writes under the name of the file the result was converted from and reports the outcome, and that the extension is stripped only inside the file name. The inline comment about extension stripping moves onto the helper and gains the folder example.

For tests, the helper is the easiest part to pin down because it is static and pure. The four cases above should be asserted, along with a forward-slash path and a name with several dots like "bus.v1.dbc", which becomes "bus.v1.xml". On the window side, the worth-checking sequences are these. Convert a then browse to b, and Store logs the nothing-to-store message and writes no file. Convert a, browse to a again, and Store still writes "a.xml". A conversion returning null leaves Store with nothing to write.

@@ -1,10 +1,13 @@
 /*
  * Main window of a tool that converts a DBC file into XML. The constructor attaches UiMessage
  * output to a TsMonitor log on LogTextBox, loads the persisted source-file name and stores
- * persisted data on application exit. Browsing updates the shown file name and serializes it.
- * Convert runs ConvertFromDbc and keeps the resulting XElement. Store writes that XElement under
- * the source name with its extension replaced by .xml, then reads the file back, and does nothing
- * until a conversion has produced a result.
+ * persisted data on application exit. Browsing updates the shown file name and serializes it;
+ * choosing a different file discards a pending conversion result. Convert runs ConvertFromDbc and
+ * keeps the resulting XElement together with the name of the file it was converted from. Store
+ * writes that XElement under that source name with its extension replaced by .xml (the extension
+ * is only looked for in the file name itself, not in folder names), then reads the file back and
+ * reports the outcome in the log; without a conversion result it only logs that there is nothing
+ * to store.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,8 @@
   {
     ReadDbcFile m_convertFile;
     XElement m_convertedXml;
+    // name of the source file m_convertedXml was converted from, null while there is no result
+    string m_convertedFrom;
     // various variables
     TsMonitor m_tsMonitor;
 
@@ -65,15 +70,32 @@
       if(m_convertFile.FileName.Browse()){
         ConvertFnTb.Text = m_convertFile.FileName.Name;
         m_convertFile.FileName.Serialize(); 
+        // A result converted from another file must not be stored under the new name.
+        if (m_convertedXml != null && m_convertedFrom != m_convertFile.FileName.Name)
+        {
+          m_convertedXml = null;
+          m_convertedFrom = null;
+          m_tsMonitor.PrintLine("Source file changed, previous conversion discarded");
+        }
       }
     }
 
     private void ConvertBtn_Click(object sender, RoutedEventArgs e)
     {
       ConvertFromDbc converter = new ConvertFromDbc(m_tsMonitor);
+      // Drop the previous result first, so a failed run cannot leave it behind for Store.
+      m_convertedXml = null;
+      m_convertedFrom = null;
+      string sourceName = m_convertFile.FileName.Name;
       // IsChecked is a nullable bool. The casts rely on both boxes holding a value, which the
       // constructor ensures by setting them to false.
       m_convertedXml = converter.Convert(m_convertFile, (bool)this.ShowTokens.IsChecked, (bool)this.ShowTree.IsChecked, new ConvertFromDbc.ShowTree(m_treeViewUc.ShowTree));
+      if (m_convertedXml == null)
+      {
+        m_tsMonitor.PrintLine("Conversion of " + sourceName + " produced no result");
+        return;
+      }
+      m_convertedFrom = sourceName;
     }
 
     private void ClearDisplayBtn_Click(object sender, RoutedEventArgs e)
@@ -84,22 +106,33 @@
     private void StoreBtn_Click(object sender, RoutedEventArgs e)
     {
       if (m_convertedXml == null)
+      {
+        m_tsMonitor.PrintLine("Nothing to store, convert a dbc file first");
         return;
+      }
 
       XmlFileWriter writer = new XmlFileWriter("DbConvertedFile");
-      string fileName = m_convertFile.FileName.Name;
-      // The extension is stripped only when the dot comes after at least one character: "bus.dbc"
-      // becomes "bus.xml", while ".dbc" becomes ".dbc.xml".
-      int index = fileName.LastIndexOf(".");
-      if (index >= 1)
-        fileName = fileName.Remove(index);
-      fileName += ".xml";
+      // named after the file the result came from, not the file currently selected
+      string fileName = XmlFileNameFor(m_convertedFrom);
       writer.FileName.Name = fileName;
       writer.Write(m_convertedXml);
+      m_tsMonitor.PrintLine("Stored " + m_convertedFrom + " as " + fileName);
 
       XmlFileReader reader = new XmlFileReader("xmltestReader");
       reader.FileName.Name = fileName;
       reader.Read();
+    }
+
+    // Replaces the extension of the last path segment by .xml. The extension is stripped only when
+    // the dot comes after at least one character of that segment: "bus.dbc" becomes "bus.xml",
+    // ".dbc" becomes ".dbc.xml", and a dot in a folder name ("C:\data.v2\bus") is left alone.
+    private static string XmlFileNameFor(string sourceName)
+    {
+      int nameStart = sourceName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      int index = sourceName.LastIndexOf(".");
+      if (index >= nameStart + 1)
+        sourceName = sourceName.Remove(index);
+      return sourceName + ".xml";
     }
 
     private void OnUiMessageText(string text, int style)
